A joint can be handed a target that carries no usable movement: a missing target, a target of another kind, or one whose value is NaN or infinite. Today this wipes or poisons the joint's stored position, spreads to the motor and sibling joints, or throws later, far from the cause. Such a target should be refused with a warning, leaving the joint where it was. The unlinked jog time should then be unknown, no targets should be derived for other parts, and a NaN jog request should mean staying put. Finite movements must behave as now.

The weak point is ExpressTarget. It assigns the result of an as cast straight to lastExpressedTarget, and the comment beside it admits that any target of another type is stored as null. The view is then told that the joint was expressed, although nothing usable was. The last good position is gone, and whatever asks for the current target next has nothing to clone. The exception appears in a reader, not in the call that caused it.

NaN is quieter and arguably worse. A MovementDriverTarget holding NaN passes every type check, so it is stored as a normal position. Linear interpolation with NaN gives NaN, and I know that the animation track subcell and the physics chain node view both read the offset computed for the current movement. One bad value therefore probably ends up in drawing or physics code, where it is hard to trace back to a joint.

The other methods that take a target share the assumption. The fallback jog time casts both targets and dereferences them at once, so a target of another type throws. With a NaN movement it rounds NaN and casts it to long, which yields no meaningful duration. The derivation of targets for the motor and siblings dereferences the same kind of cast, and copies NaN faithfully to every part when the type happens to be right.

I want one definition of a usable target instead of a slightly different test in each method: it is a MovementDriverTarget and its movement is a finite number. A small private helper that answers yes or no and hands back the typed target fits well, because each of these places needs both the check and the cast. On refusal it hands back null, so a caller cannot go on with a half-checked target by accident.

I deliberately do not make the range part of that definition. A finite movement such as 1.2 is stored today, and refusing or clamping it in ExpressTarget would change behaviour that existing callers may lean on. Infinity is different: no joint position corresponds to it, and a difference between two infinite movements of the same sign is itself NaN. So finite values pass through untouched, and only NaN, the infinities, null and foreign types are refused.

In ExpressTarget, refusing means warning and returning before anything is stored or refreshed. Falling back to the home target is the obvious alternative, but it would make a joint jump because of bad input, and this class drives things that may have physical hardware behind them. Keeping the last position is the calmest result. The field is seeded with the home target at construction, so from then on it is never null. The joint itself expresses its own current target again, and that call keeps working because the stored target is a usable one.

Take a joint at 0.25 that receives a MovementDriverTarget holding NaN. Under the present lines the stored movement becomes NaN and the view is refreshed with it. Under the new lines a warning is logged, the stored movement stays 0.25, and the view is not asked to redraw. If null arrives instead, the present lines store null, while the new ones again leave 0.25 in place. A following valid target of 0.5 is stored and shown exactly as before.

For the jog time with no motor linked, the method already returns a nullable long, so null is the natural answer when there is no distance to measure. Zero would be wrong, since it claims that the move is instantaneous. With usable targets the arithmetic is the same: 0.25 to 0.75 is half a unit at 4 units per second, which still gives 125 ms. When a motor is linked, the time comes from the motor driver, and I leave that path alone because judging the targets there is the motor driver's business. Code that consumes the jog time probably copes with null already, given the declared type, but that is worth checking.

GetJogDriverTargetForMovement takes a bare float, so the target check does not apply, but NaN needs care there too. The clamp works by comparison, and NaN is neither greater than 1 nor less than 0, so today it slips through into a new target. The method has to return something, and its callers probably do not expect null. I substitute the movement of the last expressed target and let it run through the same clamp, which turns a meaningless request into a jog that stays where the joint is.

There is a subtlety in that choice. Returning a clone of the stored target would look simpler, but a stored target can come from a hardware report that was passed in whole, and it may then belong to another driver. Building a fresh target for this driver from the stored number avoids handing out one with the wrong owner. Infinite jog values need no new handling here, because positive infinity is greater than 1 and already becomes 1. The offsets panel asks for a jog to 1, and that request is unaffected.

When targets are derived for the motor and siblings, an unusable source gives an empty list and a warning. A joint with no motor link skips this whole block, so having nothing to derive is an outcome the method already has to allow for. The check sits inside the motor branch, which keeps an unlinked joint from warning about a target it never needed. Any caller that pairs these targets with the sub-animatables by position still has to be checked, though for a foreign type the method throws today, so such a caller gets nothing useful now either.

The hardware report needs its own check even though ExpressTarget now guards itself. The handler expresses the target on this joint and then loops over the sub-animatables and siblings, calling their drivers directly. If only ExpressTarget refused a NaN report, this joint would hold still while the motor could still receive the bad value. Refusing it up front keeps the linked parts together. I keep the existing warning text, since a report without a finite movement is just as incompatible as one of the wrong type, and the typed target then serves both the joint and the loop.

The cost is mostly in logging. A source that sends bad targets on every frame will produce a warning on every frame. I accept that, since this class already warns without any throttling when it drops a hardware report, and a repeated warning that names the cause beats a single exception somewhere unrelated. The field comment also needs to change, because it would otherwise still say that the last target passed is the one kept.

Tests should pin the stored position first: after a valid 0.25, expressing null, a foreign target, NaN or either infinity must leave the current target at 0.25. A NaN jog should then give a target at 0.25, while 1.3 still gives 1. The unlinked jog time should be null when either end is unusable and 125 for 0.25 to 0.75. With a motor and one sibling linked, a NaN hardware report should move none of them, and a valid target should still be derived for both with the same movement.

@@ -24,8 +24,10 @@
     /// </summary>
     private ArticulationJoint joint;
     /// <summary>
-    /// Last target passed to ExpressTarget. The constructor seeds it with the home target, so
-    /// GetCurrentTarget has something to clone before any target is expressed.
+    /// Last usable target passed to ExpressTarget. The constructor seeds it with the home target,
+    /// so GetCurrentTarget has something to clone before any target is expressed, and
+    /// ExpressTarget refuses unusable targets, so it is never replaced by null or by a movement
+    /// that is not a finite number.
     /// </summary>
     private MovementDriverTarget lastExpressedTarget;
 
@@ -37,10 +39,42 @@
         this.lastExpressedTarget = GetHomeTarget() as MovementDriverTarget;
     }
 
+    /// <summary>
+    /// Tells whether a target can position a joint: it has to be a MovementDriverTarget whose
+    /// movement is a finite number. Finite movements outside 0..1 are let through unchanged.
+    /// On failure movementTarget is null.
+    /// </summary>
+    private static bool TryGetUsableMovementTarget(IAnimatableDriverTarget driverTarget, out MovementDriverTarget movementTarget)
+    {
+        // The as cast gives null for a missing target as well as for any other target type.
+        movementTarget = driverTarget as MovementDriverTarget;
+        if (movementTarget == null)
+        {
+            return false;
+        }
+
+        // NaN and the infinities don't correspond to any position between offsetMin and offsetMax.
+        float movement = movementTarget.targetMovement;
+        if (float.IsNaN(movement) || float.IsInfinity(movement))
+        {
+            movementTarget = null;
+            return false;
+        }
+
+        return true;
+    }
+
     public void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
-        // Only a MovementDriverTarget is kept; the as cast stores null for any other target type.
-        this.lastExpressedTarget = driverTarget as MovementDriverTarget;
+        // An unusable target is dropped before anything is stored or refreshed, so the joint stays
+        // at its last good position.
+        if (!TryGetUsableMovementTarget(driverTarget, out MovementDriverTarget movementTarget))
+        {
+            Debug.LogWarning("Joint ignored a driver target without a usable movement");
+            return;
+        }
+
+        this.lastExpressedTarget = movementTarget;
 
         // The view is refreshed only when one is attached; a joint without a view just keeps the
         // stored target.
@@ -70,11 +104,19 @@
             // is linked.
             float defaultMaxJogSpeed = 360 / 90f;
 
+            // Without two usable ends there is no distance to time, so the time is unknown rather
+            // than zero.
+            if (!TryGetUsableMovementTarget(startTarget, out MovementDriverTarget startMovementTarget)
+                || !TryGetUsableMovementTarget(endTarget, out MovementDriverTarget endMovementTarget))
+            {
+                Debug.LogWarning("Cannot time a joint jog between targets without a usable movement");
+                return null;
+            }
+
             // Example: moving from 0.25 to 0.75 takes 0.5 / 4 * 1000 = 125 ms. The absolute
-            // difference makes direction irrelevant. Both targets are cast to MovementDriverTarget
-            // here.
+            // difference makes direction irrelevant.
             return (long)System.Math.Round(
-                Mathf.Abs((endTarget as MovementDriverTarget).targetMovement - (startTarget as MovementDriverTarget).targetMovement) / defaultMaxJogSpeed * 1000);
+                Mathf.Abs(endMovementTarget.targetMovement - startMovementTarget.targetMovement) / defaultMaxJogSpeed * 1000);
         }
 
         // With a motor linked, the jog time is the motor driver's maximum-speed result.
@@ -125,6 +167,14 @@
 
     public IAnimatableDriverTarget GetJogDriverTargetForMovement(float movement)
     {
+        // NaN would pass both comparisons of the clamp below, so it is replaced first. Jogging to
+        // the last expressed movement keeps the joint where it is.
+        if (float.IsNaN(movement))
+        {
+            Debug.LogWarning("Joint jog movement is not a number, staying at the current movement");
+            movement = this.lastExpressedTarget.targetMovement;
+        }
+
         // Jog targets are clamped into 0..1; for example 1.3 becomes 1 and -0.2 becomes 0.
         if (movement > 1)
         {
@@ -213,9 +263,16 @@
 
         if (joint.motorLink != null)
         {
-            // The motor gets a target with the same normalized movement as this joint. This
-            // assumes the incoming target is a MovementDriverTarget.
-            subAnimTargets.Add(new MovementDriverTarget(joint.motorLink.motor.GetAnimatableDriver(), (thisAnimatableDriverTarget as MovementDriverTarget).targetMovement));
+            // Nothing has been added yet, so an unusable target gives the same empty list as a
+            // joint without a motor.
+            if (!TryGetUsableMovementTarget(thisAnimatableDriverTarget, out MovementDriverTarget movementTarget))
+            {
+                Debug.LogWarning("Cannot derive sub animatable targets from a target without a usable movement");
+                return subAnimTargets;
+            }
+
+            // The motor gets a target with the same normalized movement as this joint.
+            subAnimTargets.Add(new MovementDriverTarget(joint.motorLink.motor.GetAnimatableDriver(), movementTarget.targetMovement));
 
             if (includeSiblings)
             {
@@ -224,7 +281,7 @@
                     // Each other joint on the same motor gets that same movement value.
                     if (siblingLink.articulationJoint != joint)
                     {
-                        subAnimTargets.Add(new MovementDriverTarget(siblingLink.articulationJoint.GetAnimatableDriver(), (thisAnimatableDriverTarget as MovementDriverTarget).targetMovement));
+                        subAnimTargets.Add(new MovementDriverTarget(siblingLink.articulationJoint.GetAnimatableDriver(), movementTarget.targetMovement));
                     }
                 }
             }
@@ -263,16 +320,17 @@
             return;
         }
 
-        // Reports that are not movement targets are rejected before the cast below.
-        if(!(hardwareTarget is MovementDriverTarget))
+        // Reports that are not movement targets, or whose movement is not a finite number, are
+        // rejected here. ExpressTarget would only protect this joint, and the motor would still be
+        // handed the bad report below.
+        if (!TryGetUsableMovementTarget(hardwareTarget, out MovementDriverTarget movementTarget))
         {
             Debug.LogWarning("Received incompatible hardware driver target / effector");
             return;
         }
-        MovementDriverTarget movementTarget = hardwareTarget as MovementDriverTarget;
 
         //pass the movement target to ourselves
-        ExpressTarget(hardwareTarget as MovementDriverTarget);
+        ExpressTarget(movementTarget);
 
         //pass the same movement target to our sub animatables and joint siblings
         foreach (IAnimatable subJoint in GetAllSubAnimatables(true, true))
